When a user copies this document's file over another managed document, the code that created the command never learns which document was overwritten. The target is picked inside Execute and then forgotten, so a view showing that target has no way to know that its file has changed. Let a creator optionally supply an asynchronous follow-up that receives the chosen document after the replacement has completed, on the context the command was started from. It must not run if the user cancels, picks nothing, or the replacement throws. Commands created the existing ways should behave as they do today.

Execute lets the user browse for a target, gets an itemId back, loads a DocumentModel called chosenDocument for it, and passes a file object built from that model to ReplaceDocumentService. All of this lives in local variables. When the replacement finishes, the method simply ends, and the returned Task carries no value. Whoever constructed the command supplied the source document, the client and the portal, so they know what was copied, but not where it went. The overwritten document is the one whose content changed, so it is the one a surrounding view would want to refresh.

I want the creator to hand over a delegate at construction, a Func taking a DocumentModel and returning a Task. Changing what Execute returns is not an option, because it overrides a base member. A settable property holding the last target would also work, but the creator would then have to know when to read it, and a cancelled second run would leave the first run's value behind. A delegate invoked at the right moment carries both the timing and the document. It returns a Task because a refresh will probably involve asynchronous loading, and awaiting it means the command is not finished until the refresh is.

The delegate comes in through an additional constructor that chains to the three-argument one. The factory creates this command in two ways, once from operations, lock user and flags, and once from document, client and portal. Both calls keep resolving to the constructors they use now. The field stays null for them, which means there is nothing to notify. I prefer an overload to an optional parameter on the existing constructor, since that leaves the existing signature exactly as it is.

The threading detail needs care. The replacement is awaited with ConfigureAwait(false), which is harmless while nothing follows it. A follow-up placed after it could resume on a pool thread, which is wrong for something that is likely to touch a view. The LoadDocument await just before it has no such setting, so the code up to there resumes on the caller's context. Passing onTargetReplaced != null to ConfigureAwait captures the context only when there is something to run on it. Without a delegate the argument is false, precisely the present value.

Take a user who picks a document with id 4711. Today the service is called with itemId 4711, Execute ends, and the creator learns nothing of 4711. With a delegate supplied, the service gets the same four arguments, and then the delegate receives the model loaded for 4711. If the user cancels instead, or itemId is 0, the early return is taken before the file copy is fetched, so the delegate is never reached. I want the comment at that return to say so, because it becomes part of what a creator relies on.

Failures have two sides. If ReplaceDocument throws, the exception leaves Execute before the delegate is called, which is right because there is nothing to announce. Whether the service reports every failure by throwing still has to be checked; if it can also signal one through a return value, that value is ignored now and would remain so. If the delegate itself throws, I let the exception surface rather than swallow it, although the file has already been replaced by then. The model handed over was loaded before the replacement, so its data may be stale. The constructor's documentation should state that, so that a creator reloads whatever depends on the new content.

Tests should pin down that the delegate runs exactly once after a successful replacement and gets the chosen document, not the source. They should also show that it does not run on cancel, on id 0, or when the service throws, and that a command built with three arguments still completes normally. One further test under a custom synchronization context should confirm that the delegate runs there even when the replacement completes on another thread.

@@ -3,7 +3,8 @@
  * ReplaceDocumentFromDocumentManagementCommand. Visibility and enabled state follow the same lock,
  * attachment, archive and EditData rules. Execute browses for the target and fetches a copy of
  * this document's file. It then loads the chosen document to build its file object and hands both
- * to ReplaceDocumentService with the chosen id.
+ * to ReplaceDocumentService with the chosen id. A creator that needs to know which document was
+ * overwritten can pass a callback, which receives the chosen document after the replacement.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
         private readonly DocumentModel document;
         private readonly Portal portal;
         private readonly OpenApiClient client;
+        // Null when the creator does not want to be told about the replaced document.
+        private readonly Func<DocumentModel, Task> onTargetReplaced;
 
         public ReplaceDocumentInDocumentManagementCommand(DocumentOperations documentOperations, long lockUserId, bool isAttachment, bool isArchived)
         {
@@ -43,11 +46,30 @@
             client = openApiClient;
         }
 
+        /// <summary>
+        /// Creates the command with a callback that is told which document was overwritten.
+        /// </summary>
+        /// <param name="document">The document whose file is copied over the chosen one.</param>
+        /// <param name="openApiClient">The client used for the replacement.</param>
+        /// <param name="portal">The portal both documents belong to.</param>
+        /// <param name="onTargetReplaced">
+        /// Awaited after each completed replacement, on the context Execute was started from. It
+        /// receives the chosen document as it was loaded before the replacement, so anything that
+        /// depends on the new file has to be reloaded. It is not called when the user cancels or
+        /// the replacement throws. Its own exceptions surface from Execute. May be null.
+        /// </param>
+        public ReplaceDocumentInDocumentManagementCommand(DocumentModel document, OpenApiClient openApiClient, Portal portal, Func<DocumentModel, Task> onTargetReplaced)
+            : this(document, openApiClient, portal)
+        {
+            this.onTargetReplaced = onTargetReplaced;
+        }
+
         public override async Task Execute(CommandExecutionParameters executionParameters)
         {
             MessageBoxButton onCancel = MessageBoxButton.Cancel;
             var itemId = document.BusinessItem.Browse(Constants.DocumentManagement.Objects.Document.Guid, $"/{document.DisplayFilename}", string.Empty, string.Empty, ref onCancel);
-            // Cancelling or selecting nothing (id 0) stops before any file is fetched.
+            // Cancelling or selecting nothing (id 0) stops before any file is fetched, and the
+            // callback is not called because no document was replaced.
             if (onCancel != MessageBoxButton.OK || itemId == 0)
                 return;
 
@@ -60,7 +82,14 @@
             // The target file object is built from the loaded chosen document's name and guid.
             var destDocument = new FileObject(portal, chosenDocument.DisplayFilename, chosenDocument.Guid.ToString());
 
-            await new ReplaceDocumentService(this.portal, this.client).ReplaceDocument(filePath, itemId, destDocument, executionParameters.CancellationToken).ConfigureAwait(false);
+            // The context is only needed again when a callback has to run on it.
+            await new ReplaceDocumentService(this.portal, this.client).ReplaceDocument(filePath, itemId, destDocument, executionParameters.CancellationToken).ConfigureAwait(onTargetReplaced != null);
+
+            if (onTargetReplaced != null)
+            {
+                // The overwritten document is the chosen one, not this command's own document.
+                await onTargetReplaced(chosenDocument);
+            }
         }
     }
 }
